When a channel list is edited, the plotter's warnings mislead. A renamed channel whose main point was present and has just been renamed can still be reported as "Shared Property not found" under its old name, which looks like a fault. A removed channel whose main point is missing is skipped without any message, although it stays in the old list and its companion points may stay registered. Warnings should appear only for points that are really missing, should say which rename was affected, and should report a skipped removal together with whatever is left behind. What gets removed or renamed must not change.

Two paths here deal with a point that the bag cannot find, and they fail in opposite ways. The removal path looks up the main point by pc.Name and does its work only if sp is not null. Otherwise it does nothing and says nothing, and only a comment records that the companions stay in the bag and the candidate stays in oldList. The rename path does warn, but it also warns when nothing is wrong.

The false alarm comes from the order of work in the rename branch. The main point is handled first: if the new name is free, it is renamed straight away. After that, a loop over pairs of old and new names starts with the main name again, looks it up under the old name and warns if the lookup returns null. Once the direct rename has taken effect, null is exactly what I expect, so a clean rename probably produces a warning every time. I infer this from what ChangeSharedPropertyName is meant to do, and it should be confirmed against the bag.

Take Temp renamed to Temp2, with all points present and Temp2 free. Under the present lines the main point moves to Temp2, the loop then asks for Temp, gets null and writes "Shared Property not found: Temp". With the new lines, mainPointFound is true because the lookup happens before the rename, so at index 0 the warning branch is not entered. If Mean#Temp is really absent, the present text is "Shared Property not found: Mean#Temp", and the new one is "Shared Property not found: Mean#Temp (rename to Mean#Temp2)". The beginning of the text stays, so anyone searching traces for it still finds it.

The tempting fix is to start the loop at index 1, but I don't want that. It would also silence the case where the main point really was missing before the rename, and it would alter what happens to a main point whose new name is taken, since that one still gets found in the loop. Remembering whether the point existed beforehand and using that only in the warning condition leaves every rename and every queued swap as it is. The condition i > 0 || !mainPointFound therefore suppresses one thing only: the main point that was there when this channel's rename began.

For removal, the minimum would be a warning with the channel name. That is not enough to act on, because the awkward part is the companions that remain without their main point. If Temp has no main point but Visible#Temp and Count#Temp are registered, the present code passes over it silently. The new code writes "Channel not removed, Shared Property not found: Temp (still registered: Visible#Temp, Count#Temp)". With no companions left, the text ends after Temp.

I considered deleting those leftovers and taking the candidate out of oldList as well. That changes the state of the bag and of the list, and the existing comment describes leaving them as known behaviour, so it deserves its own decision. I also don't want an exception: one inconsistent channel would then stop the remaining ones from being trimmed, whereas the rename path already treats a missing point as something to warn about and step over.

The message is built in a small private method beside the other helper, which keeps the prefix checks out of the removal loop. It only reads from the bag, using the same lookup by internal name. The prefixes are written out once more there, so a future companion kind has to be added to that array too. That is a cost, but folding all the prefix strings into one shared table would touch far more than the messages.

Tests should pin down four cases: a clean direct rename writes no warning; a rename with a missing companion writes one that names both the old and the new point; a rename whose main point is missing from the start still warns; and a removal without a main point writes one warning listing exactly the registered companions, while the bag and oldList stay as they were for that channel. Callers notice nothing except the trace output.

@@ -59,8 +59,13 @@
 				PlotterChannel pc = (PlotterChannel)oldCandidate;
 				SharedProperty sp = spbag.GetSharedPropertyByInternalName(pc.Name);
                 // If no main point exists under that name, nothing is deleted for this channel:
-                // its companion points stay in the bag, and the candidate stays in oldList.
-                if (sp != null)
+                // its companion points stay in the bag, and the candidate stays in oldList. A
+                // warning names the channel and the companion points left behind.
+                if (sp == null)
+                {
+                    SimpleTrace.Warning(DescribeSkippedRemoval(pc.Name, spbag));
+                }
+                else
                 {
                     // Each point is first withdrawn through the facade and then dropped from the
                     // bag, and the same pair of calls is repeated for every companion below.
@@ -169,6 +174,32 @@
         }
 
         #region Helper Methods
+
+        /// <summary>
+        /// Builds the warning for a removed channel whose main point is missing from the bag. It
+        /// lists the companion points that are still registered, because Trim leaves them there.
+        /// </summary>
+        private static string DescribeSkippedRemoval(string channelName, ISharedPropertyBag spbag)
+        {
+            string[] prefixes = new string[] { "Visible#", "Selected#", "SeriesStyle#", "Count#", "Maximum#", "Minimum#", "Mean#", "StandardDeviation#" };
+            List<string> leftovers = new List<string>();
+
+            foreach (string prefix in prefixes)
+            {
+                if (spbag.GetSharedPropertyByInternalName(prefix + channelName) != null)
+                {
+                    leftovers.Add(prefix + channelName);
+                }
+            }
+
+            string message = "Channel not removed, Shared Property not found: " + channelName;
+            if (leftovers.Count > 0)
+            {
+                message += " (still registered: " + string.Join(", ", leftovers.ToArray()) + ")";
+            }
+
+            return message;
+        }
 
         /// <summary>
         /// Walks oldList against newList and sorts each old candidate. A matched candidate takes
@@ -200,6 +231,10 @@
                     oldCandidate.CopyFrom(newCandidate);
                     if (oldName != newName)
                     {
+                        // Looked up before the main point is renamed, because afterwards a miss
+                        // under the old name no longer means that the point was missing.
+                        bool mainPointFound = spbag.GetSharedPropertyByInternalName(oldName) != null;
+
                         // A direct rename onto a name that still exists would collide. For
                         // example, when channels A and B exchange names, A's rename to B finds B
                         // present and is queued, and the queue is resolved once B's own rename has
@@ -260,9 +295,12 @@
                                         spbag.ChangeSharedPropertyName(sp.SPID, sp.Name, newCandidateSPListOfManangedSPs[i]);
                                     }
                                 } 
-                                else
+                                else if (i > 0 || !mainPointFound)
                                 {
-                                    SimpleTrace.Warning("Shared Property not found: " + oldCandidateSPListOfManangedSPs[i]);
+                                    // Index 0 is the main point. If it was there before, it has
+                                    // just been renamed above and is not missing.
+                                    SimpleTrace.Warning("Shared Property not found: " + oldCandidateSPListOfManangedSPs[i]
+                                        + " (rename to " + newCandidateSPListOfManangedSPs[i] + ")");
                                 }
                             }
                         }
